With an Animator prefab, a draw command can play a state and leave the character there, or set Arg5 to TRUE and destroy the object afterwards. There is no way to play a short reaction, such as a wave, and have the character resume what it was doing; the scenario has to issue a second command at the right moment. Let Arg5 set to exactly RETURN play the state once, then go back to the state that was playing before. A later command or a fade-out by state name must override a pending return. TRUE and all other values keep their present meaning.

For a prefab with an Animator, the custom draw arguments offer two outcomes. Arg4 names a state, and Arg5 is compared with the exact string TRUE. On a match the state runs through CoAnimation and the object is destroyed on completion; otherwise animator.Play is called and nothing follows it. A one-off reaction fits neither, because the first outcome loses the character and the second leaves it wherever the reaction ends unless the controller has its own transition back.

Take a character in an idle state and a command with Arg4 "wave" and Arg5 "RETURN". Today "RETURN" is not "TRUE", so the else branch just plays wave and idle is never asked for again. With the new branch, wave plays, its end on layer 0 is awaited, and idle is played. With Arg5 empty, the same command still only plays wave, and with "TRUE" it still destroys the object at the end.

I extend Arg5 because it already says what happens after the state finishes, so a third word belongs there. Asking the scenario to name the state to go back to would be an alternative, but it would need another argument and would oblige authors to track what each prefab is doing. The Animator already knows that. I keep the match exact and uppercase, like TRUE, so "return" still only plays the state. The one visible change for existing data is a script that already carries RETURN in Arg5, which until now is treated as a plain play.

The state to go back to is read as a full path hash from layer 0, the same layer whose end is awaited. Reading it straight away has a trap: Play does not take effect until the Animator is next evaluated. If a plain play of "sit" and a RETURN of "wave" arrive in the same frame, the current state would still be the one before sit. Calling animator.Update(0f) first evaluates the Animator without advancing time, so sit is what gets remembered. The same step helps when the prefab has only just been instantiated and has not had its first update.

Overlapping reactions are the next case. If "nod" arrives with RETURN while wave is still running, remembering the current state would send the character back to wave, which nobody wants as a resting pose. So the hash is captured only when no return is pending; the second request stops the first wait, keeps the idle hash, and idle follows nod. That is why the coroutine handle is kept in a field and cleared just before the return is played: a null handle means the next request should take a fresh reading.

A pending return must also give way to anything newer. A plain play cancels it before calling Play, otherwise the character would sit down and later jump back to idle by itself. CoAnimation cancels it too, and since both the TRUE command and the fade-out by state name go through that coroutine, one call there covers both. The cancellation touches only the pending return. A destruction already started with TRUE is not called off by a later RETURN, just as a later plain play does not call it off now.

Two limits are worth knowing. While the controller is blending between states, the current state on layer 0 is the one being left, so that is where the character returns. And the wait relies on UnityEx.IsAnimationEnd, so how a looping state behaves with RETURN depends on that helper and still has to be checked; I expect authors to use non-looping states here, as TRUE probably requires already.

A test should use a small controller with idle, wave, nod and sit. It should pin down that RETURN goes back to idle and leaves the object alive, that nod during wave still ends in idle, that a plain play of sit during wave stays in sit, and that sit followed by wave with RETURN in one frame goes back to sit. It should also confirm that TRUE issued during a pending return still destroys the object. The comment on Arg5 and the summary at the top both describe the available outcomes, so they have to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Displays a prefab as a graphic object. OnDraw instantiates the main file's object under this
  * object, adds Node2D components to it and its sprite children, and fades in only when the prefab
- * has no Animator. With an Animator, custom draw arguments play states, and fade-out by state name
- * runs CoAnimation, which destroys the object when layer 0 finishes.
+ * has no Animator. With an Animator, custom draw arguments play states, optionally going back to the
+ * previous one afterwards, and fade-out by state name runs CoAnimation, which destroys the object
+ * when layer 0 finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
 		protected UnityEngine.GameObject childRoot;
 		protected UnityEngine.Animator animator;
+
+		// Set only while a state played with RETURN is running; the hash is the state to go back to.
+		protected UnityEngine.Coroutine returnCoroutine;
+		protected int returnStateHash;
 
 		void Awake()
 		{
@@ -79,13 +84,19 @@
 				if( !string.IsNullOrEmpty( animation ) )
 				{
 					// Arg5 must be exactly uppercase TRUE to play the state and destroy on
-					// completion; any other value only plays it.
+					// completion, or RETURN to play it and go back to the previous state;
+					// any other value only plays it.
 					if (arg.Arg5 == "TRUE")
 					{
 						StartCoroutine(CoAnimation(animation));
 					}
+					else if (arg.Arg5 == "RETURN")
+					{
+						PlayAndReturn(animation);
+					}
 					else
 					{
+						CancelReturn();
 						animator.Play(animation);
 					}
 				}
@@ -125,10 +136,45 @@
 		}
 
 
+		//ステートを再生し、終了したら元のステートに戻す
+		void PlayAndReturn(string stateName)
+		{
+			if (returnCoroutine == null)
+			{
+				// Evaluating first makes a Play requested earlier in this frame the current state.
+				animator.Update(0f);
+				returnStateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+			}
+			CancelReturn();
+			returnCoroutine = StartCoroutine(CoAnimationReturn(stateName));
+		}
+
+		void CancelReturn()
+		{
+			if (returnCoroutine == null) return;
+
+			StopCoroutine(returnCoroutine);
+			returnCoroutine = null;
+		}
+
+		IEnumerator CoAnimationReturn(string stateName)
+		{
+			animator.Play(stateName);
+			yield return null;
+
+			while (!UnityEx.IsAnimationEnd(animator, 0))
+			{
+				yield return null;
+			}
+			returnCoroutine = null;
+			animator.Play(returnStateHash, 0);
+		}
+
 		IEnumerator CoAnimation(string i_Name)
 		{
 			if (animator == null) yield break;
 
+			CancelReturn();
 			animator.Play(i_Name);
 			// Waiting one frame lets the Animator enter the new state before its end is checked.
 			yield return null;
